When a scene has more than one delivery robot, every idle robot that spots an empty feeder picks the same one: whichever the tag search happens to return first. They all fly to it, the first to arrive fills it, and the rest turn back with their load. Other empty feeders stay empty meanwhile. A robot with nothing on board also sets off and comes back empty, over and over. Each empty feeder should be served by one robot at a time, preferably the closest one. A robot carrying nothing should stay on its orbit.

Today the only dispatch logic is in CheckForFeeder. Every idle frame it asks for all objects tagged EmptyFeeder and walks through them. It takes the first one whose Feeder component has currentHungerStorage at or below zero, stores it in targetFeeder, sets isTransporting and returns. Nothing records that a robot has already taken that feeder. So every other idle robot running the same loop in the same or the next frame makes the same choice, because the feeder is still empty until someone arrives. The example scene builds robots as children of a warehouse, so several robots around one or more warehouses is the expected setup.

Take a concrete case. Two robots, A and B, idle around a warehouse at the origin. Two empty feeders exist, F1 at (5,0) and F2 at (-5,0), and the tag search lists F1 first. Both robots choose F1. Say F1 has maxHungerStorage 20. The first robot to come within 0.5 computes neededAmount 20, fills it, keeps 30 and heads home. The second robot finds currentHungerStorage is 20, no longer at or below zero, so TransportToFeeder's else branch sends it straight back. F2 gets nothing from this round, and one trip is wasted.

The second weakness is in the same decision. CheckForFeeder never looks at currentTransportAmount. Suppose the warehouse is empty. IdleAroundWarehouse leaves the load at 0, and the robot still departs. On arrival neededAmount is 20, so 0 >= 20 fails and the feeder gets 0 added. The robot returns, finds the feeder still empty and goes again for as long as the warehouse stays dry. Once robots hold feeders, this matters more: an empty robot would hold a feeder and keep a loaded robot away from it.

The fix needs shared knowledge between robots of which feeder each one serves. I want a static table keyed by Feeder with the owning Robot as value. Every Robot instance sees it, and it needs nothing from the Feeder or Warehouse classes, which live elsewhere and which I do not want to change. Another option is to retag a feeder from EmptyFeeder to something else once a robot takes it. But the tag is probably owned by the feeder's own logic, and changing it here could break that logic. Marking something on the Feeder component would mean adding a field to another class. A static Dictionary keeps the whole feature inside this class. It needs System.Collections.Generic as a new using.

A claim must count only while it is real. A robot can be destroyed mid-flight, or a scene can reload while the static table survives. So the check that a feeder is held by someone else has to look at the stored owner. The owner must still exist under Unity's null comparison, must be a different robot, must still be transporting, and its targetFeeder must still be that feeder. Any other entry is a leftover and counts as free. Claiming simply overwrites the entry, which also cleans leftovers as they are met. Comparing another instance's private isTransporting and targetFeeder is fine because both live in the same class.

Choosing the nearest unclaimed feeder, and not the first unclaimed one, is what makes robots spread out. Distance is measured from the robot's current orbit position with Vector3.Distance, the same call the file already uses for arrival checks. In the F1/F2 example, place A at (2,0) and B at (-2,0). A sees F1 at 3 and F2 at 7 and claims F1. When B runs, F1 is held, so B takes F2 at 3. Both feeders get filled in one round. If B's Update runs first, the result is the mirror image. The claim stops both from ever picking the same feeder, whichever order Unity uses for the two Update calls.

Before the search, CheckForFeeder now returns early when currentTransportAmount is at or below zero. IdleAroundWarehouse runs just before it in the same frame and refills from whatever the warehouse has. So a robot only skips dispatch when the warehouse really had nothing to give. In the dry-warehouse example the robot keeps orbiting with a load of 0 and leaves the feeder for a robot that has food. As soon as the warehouse gets stock, the next idle frame loads the robot and it departs.

Releasing the claim has to happen on every way out of the transport state. In TransportToFeeder that means two places. One is the arrival branch, after the amounts are moved. The other is the else branch, where the target was refilled by someone else or destroyed. A release removes the table entry only when this robot is still the owner, then clears targetFeeder. Nothing reads targetFeeder after the transport state, so clearing it changes no other behaviour.

Destroyed feeders need care. Unity makes a destroyed Feeder compare equal to null, so the else branch is also taken in that case. The release must still find the key. I check the field with ReferenceEquals against null, not with the overloaded operator. For the lookup, UnityEngine.Object's Equals and GetHashCode go by instance id, so a destroyed key still matches the entry it was stored under. That keeps the table from growing with dead feeders.

A robot can also disappear or be disabled while it holds a feeder. OnDisable runs on both disable and destroy, so that is where the claim is given back. If the robot was transporting, I also switch it to returningToWarehouse. Then, if it is enabled again, it does not resume a flight towards a feeder it no longer holds while another robot may be heading there. It goes home, re-enters the orbit through the existing MoveToRotationTrack and StartRotation steps, and searches again. If OnDisable runs before Start, both flags are false and targetFeeder is null, so the release does nothing.

The header comment describes the idle search as looking for a feeder with no hunger storage left. It has to mention that the robot now needs a load, picks the nearest such feeder, and skips feeders that other robots hold. The comment in TransportToFeeder about dropping a destroyed or refilled target should also say that the claim is released there.

For a single robot with a single feeder nothing observable changes. The robot fills up from the warehouse, departs, delivers the same amounts and comes back. So the existing checks on currentTransportAmount, such as 50 after the idle refill, keep their values. A single robot with several empty feeders now picks the nearest one instead of the first in tag order. That is one difference a caller with one robot could notice. A robot holding 0 now stays put instead of flying an empty round trip, though its currentTransportAmount is still 0 either way.

Tests should pin down several things. Two robots and two empty feeders must end up with two different targets, and both feeders filled after one round. Two robots and one empty feeder must send exactly one robot while the other keeps orbiting. A robot whose warehouse is empty must not leave its orbit. Destroying a robot mid-flight must free its feeder so that another robot takes it on its next idle frame. Destroying the feeder mid-flight must send the robot home and leave no claim behind, which a second robot can confirm by picking up a newly emptied feeder.

Two smaller points. Robots can serve different warehouses but share the same static table, which is intended: a feeder needs only one robot no matter where the robot came from. A feeder that gets only a partial load, as in the existing else branch of the delivery code, is released like any other. If it drops to zero again, any robot may take it next time.

@@ -1,10 +1,13 @@
 /*
  * Runs a delivery robot as a state machine of four flags, checked in priority order each frame:
  * travel to a feeder, return to the warehouse, move to the top of the orbit, reset the angle,
- * otherwise idle. While idling it orbits its parent Warehouse, refills its load from it and looks
- * for a feeder tagged EmptyFeeder with no hunger storage left. Each handler clears its own flag
- * and sets the next, so one state runs per frame.
+ * otherwise idle. While idling it orbits its parent Warehouse, refills its load from it and, when
+ * it carries something, looks for the nearest feeder tagged EmptyFeeder with no hunger storage
+ * left that no other robot is already serving. A robot holds its feeder from departure until it
+ * arrives or gives up, so several robots split the empty feeders between them. Each handler clears
+ * its own flag and sets the next, so one state runs per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Robot : MonoBehaviour
@@ -23,6 +26,10 @@
     private bool startingRotation = false; // 开始公转？
     private float currentAngle;
 
+    // Feeders currently being served, shared by every robot so that two robots never head for
+    // the same feeder at once.
+    private static readonly Dictionary<Feeder, Robot> claimedFeeders = new Dictionary<Feeder, Robot>();
+
     void Start()
     {
         // Needs a Warehouse on this object or a parent; rotationCenter is overwritten with its
@@ -34,6 +41,18 @@
         currentAngle = Mathf.PI / 2;
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed robot gives its feeder back so another robot can take it. If it
+        // is enabled again it heads home first instead of flying on to a feeder it no longer holds.
+        if (isTransporting)
+        {
+            isTransporting = false;
+            returningToWarehouse = true;
+        }
+        ReleaseFeeder();
+    }
+
     void Update()
     {
         if (isTransporting)
@@ -88,23 +107,46 @@
 
     void CheckForFeeder()
     {
+        // A robot with nothing on board stays on its orbit; otherwise it would hold a feeder that
+        // a loaded robot could serve, and deliver nothing to it.
+        if (currentTransportAmount <= 0)
+        {
+            return;
+        }
+
+        // Among the empty feeders that no other robot is serving, picks the one closest to this
+        // robot, so several robots spread over several feeders instead of all chasing the first
+        // one that the tag search returns.
         GameObject[] feeders = GameObject.FindGameObjectsWithTag("EmptyFeeder");
+        Feeder nearestFeeder = null;
+        float nearestDistance = float.MaxValue;
         foreach (GameObject feederObj in feeders)
         {
             Feeder feeder = feederObj.GetComponent<Feeder>();
-            if (feeder != null && feeder.currentHungerStorage <= 0)
-            {
-                targetFeeder = feeder;
-                isTransporting = true;
-                return;
-            }
+            if (feeder == null || feeder.currentHungerStorage > 0 || IsClaimedByOther(feeder))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, feeder.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestFeeder = feeder;
+            }
+        }
+
+        if (nearestFeeder != null)
+        {
+            ClaimFeeder(nearestFeeder);
+            isTransporting = true;
         }
     }
 
     void TransportToFeeder()
     {
-        // If the target is destroyed or refilled before arrival, it is dropped and the robot heads
-        // back anyway.
+        // If the target is destroyed or refilled before arrival, it is dropped, its claim is
+        // released and the robot heads back anyway.
         if (targetFeeder != null && targetFeeder.currentHungerStorage <= 0)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetFeeder.transform.position, moveSpeed * Time.deltaTime);
@@ -127,12 +169,14 @@
                     currentTransportAmount = 0;
                 }
 
+                ReleaseFeeder();
                 isTransporting = false;
                 returningToWarehouse = true;
             }
         }
         else
         {
+            ReleaseFeeder();
             isTransporting = false;
             returningToWarehouse = true;
         }
@@ -172,4 +216,38 @@
         transform.position = rotationCenter.position + offset;
         startingRotation = false;
     }
+
+    bool IsClaimedByOther(Feeder feeder)
+    {
+        Robot owner;
+        if (!claimedFeeders.TryGetValue(feeder, out owner))
+        {
+            return false;
+        }
+
+        // A claim only counts while its owner still exists and is still heading for that feeder;
+        // anything else is a leftover from a robot that was destroyed or changed its target.
+        return owner != null && owner != this && owner.isTransporting && owner.targetFeeder == feeder;
+    }
+
+    void ClaimFeeder(Feeder feeder)
+    {
+        targetFeeder = feeder;
+        claimedFeeders[feeder] = this;
+    }
+
+    void ReleaseFeeder()
+    {
+        // Checked against the plain reference on purpose: a destroyed feeder compares equal to
+        // null in Unity, but its entry still has to leave the table.
+        if (!ReferenceEquals(targetFeeder, null))
+        {
+            Robot owner;
+            if (claimedFeeders.TryGetValue(targetFeeder, out owner) && ReferenceEquals(owner, this))
+            {
+                claimedFeeders.Remove(targetFeeder);
+            }
+        }
+        targetFeeder = null;
+    }
 }
